When the lobby moves on to the next player to show off, it only avoids the one just shown. With three or more players it can bounce between two of them while others never appear. Everyone present should get a turn before anyone is randomly picked again.

The choice of the next player has a memory of exactly one: with more than one player in the list, currentPlayer is removed and Random.Range picks among the rest. With two players that alternates nicely. With three, each draw has an even chance of going back to the player before last, so somebody standing in the lobby can be passed over many times in a row by plain bad luck.

I want to remember who has had a turn in the current round and draw only from those who have not. A HashSet next to currentPlayer is enough, because adding the same player twice does no harm. The alternative is to shuffle the players once and walk through that order, but players come and go, so a fixed order would need repairing on every change. Filtering the fresh list each time picks up newcomers without extra work. Turns are noted here, at the moment the next player is chosen, and not when a showing starts. PlayerStateHangout also calls PlayerShowOff directly, and a showing cut short that way probably should not use up the player's turn.

Take A, B and C, with A just shown and then B. Today the list after B is A and C, so A can come straight back. With the set holding A and B, only C is left to draw. After C the list is A and B, nobody is waiting, the set is emptied and one of those two opens the next round. C is still not repeated immediately, and gets a turn later in that round.

A lone player has to keep being picked: the existing count check leaves that player in the list, the filter yields nothing, and the list stands as it was. Two players still alternate. Players who have been destroyed are dropped from the set so it does not hold on to them. A test should pin down that three players each appear once per round, that no round opens with the player just shown, that a newcomer is drawn before anyone repeats, and that the one-player and empty lists behave as they do now.

@@ -31,6 +31,11 @@
     private const float SHOT_DURATION = 5f;
 
     private PlayerController currentPlayer = null;
+
+    /// <summary>
+    /// Players who have had their turn in the current round. Emptied once nobody is left waiting.
+    /// </summary>
+    private readonly HashSet<PlayerController> shownPlayers = new HashSet<PlayerController>();
 
     private static Lobby instance;
     public static Lobby Instance => instance;
@@ -116,6 +121,18 @@
         {
             players.Remove(currentPlayer);
         }
+        // Players still waiting for a turn go first. When there are none, a new round begins.
+        shownPlayers.Add(currentPlayer);
+        shownPlayers.RemoveWhere(shown => shown == null);
+        List<PlayerController> waiting = players.FindAll(candidate => !shownPlayers.Contains(candidate));
+        if (waiting.Count>0)
+        {
+            players = waiting;
+        }
+        else
+        {
+            shownPlayers.Clear();
+        }
         if (players.Count>0)
         {
             PlayerShowOff(players[Random.Range(0, players.Count)]);
